The unlock list in the level-up popup is badly spaced. A level that unlocks only activity props opens with empty lines, a level that unlocks only food trails off into them, and a level with both has a double gap. We want one empty line between food and props when both exist, and no empty lines otherwise, including at the end.

The popup should also work out its payout afresh each time it is shown, instead of adding to what it collected before. A claim and its retries must pay exactly the reward that was on screen when the button was pressed.

ShowView does two jobs in one stretch of code. It walks the food and props that unlock at the player's level, and while doing so it appends to a display string and to two lists held as fields, itemsToUnlock and itemsToGrant. Later, after the presenter is fetched, it works out a third field, coins. Those three fields together are the payout, but nothing in the code says so.

The spacing fault comes from the two unconditional newline appends between the loops. Every item line already ends in a newline, so after at least one food line those two appends make two empty lines, while the comment above the food loop promises one. They also run when there is no food above them or no props below them.

Some concrete values help. Take a level with two foods, A and B, and one prop for activity C at level 2, and let the localized suffix be "unlocked". Today the string is "A unlocked\nB unlocked\n\n\nC 2 unlocked\n", which has two empty lines in the middle and a newline at the end. With only the prop, it is "\n\nC 2 unlocked\n", so the list starts two lines down. With only the foods, the text ends in three newlines. With nothing unlocked, it is just "\n\n".

What I want for the same inputs is "A unlocked\nB unlocked\n\nC 2 unlocked" for the mixed level, "C 2 unlocked" for the prop alone, and "A unlocked\nB unlocked" for the foods alone. A level that pays only coins gives an empty string. The order stays food first and then props, and the wording of each line stays as it is.

The simplest repair would be to put a condition around the two appends. That fixes the leading gap, but the newline at the end of every item line remains, so the condition would have to account for it and a trailing newline would still be left over. Collecting the lines of each group in a list and joining them is clearer: the newline becomes a separator, and the gap depends only on whether both groups have entries.

The second problem is the lifetime of the lists. They are created with the controller and ShowView only ever adds to them. GUIManager creates a controller and shows it straight away, so with that caller each list is filled once. If the same controller is shown a second time, though, the second pass appends to the first, and the claim would send ids from both shows while the popup text, which starts from an empty string each time, lists only the latest ones. What is listed and what is sent can therefore drift apart.

I could clear both lists at the top of ShowView, but that opens a subtler hole. The claim is not sent when the button is pressed; it is sent when the coin particles finish, and possibly again from a retry. The lists and the coin amount are read from the fields at that moment. Clearing them in a new show while an earlier claim is still pending would change what that claim pays. A fresh object per show avoids both faults, because an older claim keeps hold of its own object.

So I group the payout into a small private nested class, LevelUpReward, with the level, the coins, the item text and the two id lists. CollectReward takes a level and returns a filled instance, and ShowView stores it in a single field. The ids and the text lines are gathered in the same loops, so an item cannot be listed without being sent, or sent without being listed.

The level is also read several times today: once for the unlocks, again for SetXP and again for the coin reward. The comment there has to argue that the reads agree. Once the level is read a single time and carried on the reward, the argument is no longer needed, and SetXP shows the level the reward was computed for. XpPercent is still read directly from PlayerManager, since it is progress and not part of the payout.

On the claim side, OnClaimButtonClicked takes the current reward into a local before starting the particles, uses its coins for the particle count and passes it to ClaimLevelUp when the animation completes. ClaimLevelUp takes the reward as a parameter, and so does ClaimLevelUpDelay, so the retry button sends the object it failed with. The alternative of leaving the methods without parameters and reading the field would be shorter, but it would bring back the dependence on whatever the field holds when the callback fires.

The server call itself keeps its shape: two arrays made from the lists, then the coins. The ItemsUnlocked event still receives a List of strings holding the unlocked food ids, so its listeners should not need to change. The cast of the coins to int for the particle count also stays, because that is what CollectParticlesFromPlayer is given now.

Two smaller points are worth settling. The coin reward is now asked for before the presenter is fetched instead of after; GetCoinsReward is probably a plain lookup by level, so I do not expect the order to matter, but that still has to be checked. The localized "unlocked" suffix is fetched once per show rather than once per item, which gives the same text because the key is the same every time. I pass arrays to string.Join so the code does not depend on the overload that accepts any enumerable, which older Unity runtimes may lack.

The empty string for a coins-only level reaches SetButtons where "\n\n" does now. The presenter most likely assigns it to a text label, for which an empty value is harmless, but I would look at that level in the running popup as well. Anything that counted on the trailing newline for padding would show up there too.

A test should pin the text for the four combinations of food and props, with exact strings, since the separators are what went wrong. A second one should show the same controller twice and check that the claim sends each id once. A third should press claim, fail the first LevelUp call, show the controller at another level before retrying, and check that the retry still carries the first level's ids and coins.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-up popup and runs the claim that pays out the new level. On show it gathers the
  * food items and activity props that unlock at the player's current level, builds a localized list
- * of them for the presenter, and records their ids and the coin reward. Claiming hides the popup
+ * of them for the presenter, and keeps their ids and the coin reward together as one reward, which
+ * the claim and its retries carry to the server unchanged. Claiming hides the popup
  * and plays the coin particle animation; only when that finishes is the unlock, grant and coin
  * request sent to the server. On success it raises game events, shows an interstitial, syncs user
  * data and opens a free-gift popup; on failure it offers a retry that re-sends the same request.
@@ -29,16 +30,10 @@
 
         private PopupFreeGiftViewController GiftViewController;
         /// <summary>
-        /// Both lists are filled in ShowView and sent as arrays on every claim attempt, retries
-        /// included; the unlock list is also the payload of the ItemsUnlocked event.
+        /// What the popup on screen pays out. ShowView replaces it on every show, so a claim that is
+        /// still running keeps its own reference instead of reading this field again.
         /// </summary>
-        private List<string> itemsToUnlock = new List<string>();
-        private List<string> itemsToGrant = new List<string>();
-        /// <summary>
-        /// Coin reward for the current level: it sets the particle count (cast to int) and is the
-        /// amount sent to the server.
-        /// </summary>
-        private uint coins;
+        private LevelUpReward reward;
 
         public PopupLevelUpViewController() : base(UIPaths.KPopupLevelUpView, GUIManager.CameraType.TopHUDCamera, true)
         {
@@ -53,39 +48,45 @@
         {
             base.ShowView(endAnimationCallback);
 
-            uint level = MonoBehaviourSingleton<PlayerManager>.Instance.Level;
+            reward = CollectReward(MonoBehaviourSingleton<PlayerManager>.Instance.Level);
 
-            // Food lines come first as "<name> <unlocked text>", then two newlines leave a blank
-            // gap before the prop lines. For example, two foods and one prop give two food lines,
-            // one empty line, then one prop line.
-            string itemsText = string.Empty;
-            List<FoodItemDataModel> foodItems =  MonoBehaviourSingleton<FoodItemsManager>.Instance.GetFoodByPlayerLevelAndLocked(level);
-            for (int i = 0; i < foodItems.Count; i++)
+            PopupLevelUpView = (PopupLevelUpViewPresenter)this.PopupViewPresenter;
+            PopupLevelUpView.ClaimButtonClicked += OnClaimButtonClicked;
+            PopupLevelUpView.SetXP(reward.Level, MonoBehaviourSingleton<PlayerManager>.Instance.XpPercent);
+            PopupLevelUpView.SetButtons(reward.ItemsText, reward.Coins);
+        }
+
+        /// <summary>
+        /// Gathers everything the given level pays out. The text lines and the ids come from the same
+        /// loops, so the popup lists exactly the items that the claim sends.
+        /// </summary>
+        private static LevelUpReward CollectReward(uint level)
+        {
+            LevelUpReward collected = new LevelUpReward();
+            collected.Level = level;
+            collected.Coins = MonoBehaviourSingleton<PlayerManager>.Instance.GetCoinsReward(level);
+
+            string unlockedText = MonoBehaviourSingleton<LocalizationManager>.Instance.GetLocalizedEntry("$item.unlocked.text");
+            List<string> foodLines = new List<string>();
+            foreach (FoodItemDataModel food in MonoBehaviourSingleton<FoodItemsManager>.Instance.GetFoodByPlayerLevelAndLocked(level))
             {
-                itemsText += string.Format("{0} {1}\n",  MonoBehaviourSingleton<LocalizationManager>.Instance.GetLocalizedEntry("$" + foodItems[i].DisplayName), MonoBehaviourSingleton<LocalizationManager>.Instance.GetLocalizedEntry("$item.unlocked.text"));
-                itemsToUnlock.Add(foodItems[i].ItemId);
+                foodLines.Add(string.Format("{0} {1}", MonoBehaviourSingleton<LocalizationManager>.Instance.GetLocalizedEntry("$" + food.DisplayName), unlockedText));
+                collected.ItemsToUnlock.Add(food.ItemId);
             }
-
-            itemsText += "\n";
-            itemsText += "\n";
 
             // Each entry pairs an activity with its prop: the text shows the activity's name and
             // the prop's level, but the prop's own item id is what gets granted.
-            Dictionary<ActivityDataModel, PropDataModel> props = MonoBehaviourSingleton<ActivityManager>.Instance.GetPropsByPlayerLevelAndLocked(level);
-
-            foreach(var prop in props)
+            List<string> propLines = new List<string>();
+            foreach (var prop in MonoBehaviourSingleton<ActivityManager>.Instance.GetPropsByPlayerLevelAndLocked(level))
             {
-                itemsText += string.Format("{0} {1} {2}\n", MonoBehaviourSingleton<LocalizationManager>.Instance.GetLocalizedEntry("$" + prop.Key.DisplayName), prop.Value.Level, MonoBehaviourSingleton<LocalizationManager>.Instance.GetLocalizedEntry("$item.unlocked.text"));
-                itemsToGrant.Add(prop.Value.ItemId);
+                propLines.Add(string.Format("{0} {1} {2}", MonoBehaviourSingleton<LocalizationManager>.Instance.GetLocalizedEntry("$" + prop.Key.DisplayName), prop.Value.Level, unlockedText));
+                collected.ItemsToGrant.Add(prop.Value.ItemId);
             }
 
-            PopupLevelUpView = (PopupLevelUpViewPresenter)this.PopupViewPresenter;
-            PopupLevelUpView.ClaimButtonClicked += OnClaimButtonClicked;
-            PopupLevelUpView.SetXP(MonoBehaviourSingleton<PlayerManager>.Instance.Level, MonoBehaviourSingleton<PlayerManager>.Instance.XpPercent);
-            // The level is read again here; it is the same value as level above, so the reward
-            // matches the listed unlocks.
-            coins = MonoBehaviourSingleton<PlayerManager>.Instance.GetCoinsReward(MonoBehaviourSingleton<PlayerManager>.Instance.Level);
-            PopupLevelUpView.SetButtons(itemsText, coins);
+            // Food comes first; one empty line separates the groups only when both have entries.
+            string gap = foodLines.Count > 0 && propLines.Count > 0 ? "\n\n" : string.Empty;
+            collected.ItemsText = string.Join("\n", foodLines.ToArray()) + gap + string.Join("\n", propLines.ToArray());
+            return collected;
         }
 
         public override void HideView(Action endAnimationCallback = null)
@@ -106,9 +107,10 @@
             // The popup closes before the coins fly, and the server claim only starts from the
             // particle animation's completion callback.
             HideView();
-            MonoBehaviourSingleton<GUIManager>.Instance.CollectParticlesFromPlayer(Resource.ResourceType.COINS, (int)coins, () => 
+            LevelUpReward claimed = reward;
+            MonoBehaviourSingleton<GUIManager>.Instance.CollectParticlesFromPlayer(Resource.ResourceType.COINS, (int)claimed.Coins, () =>
                 {
-                ClaimLevelUp();
+                ClaimLevelUp(claimed);
             });
         }
 
@@ -117,10 +119,10 @@
         /// without replaying the particles. It is started as a coroutine on the GUIManager
         /// instance.
         /// </summary>
-        IEnumerator ClaimLevelUpDelay()
+        IEnumerator ClaimLevelUpDelay(LevelUpReward claimed)
         {
             yield return new WaitForSeconds(0.5f);
-            ClaimLevelUp();
+            ClaimLevelUp(claimed);
             yield return null;
         }
 
@@ -129,15 +131,15 @@
         /// A progress window covers the server call and is hidden in the callback whether the call
         /// succeeds or fails.
         /// </summary>
-        private void ClaimLevelUp()
+        private void ClaimLevelUp(LevelUpReward claimed)
         {
             MonoBehaviourSingleton<GUIManager>.Instance.ShowProgressWindow(GUIManager.ProgressType.AwardItems);
-            MonoBehaviourSingleton<PlayFabManager>.Instance.LevelUp(itemsToUnlock.ToArray(), itemsToGrant.ToArray(), coins, (success, errorMessage) =>
+            MonoBehaviourSingleton<PlayFabManager>.Instance.LevelUp(claimed.ItemsToUnlock.ToArray(), claimed.ItemsToGrant.ToArray(), claimed.Coins, (success, errorMessage) =>
                 {
                     MonoBehaviourSingleton<GUIManager>.Instance.HideProgressWindow();
                     if (success)
                     {
-                        MonoBehaviourSingleton<GameEngine>.Instance.EventManager.Raise(new GameEvents.ItemsUnlocked {ItemIds = itemsToUnlock});
+                        MonoBehaviourSingleton<GameEngine>.Instance.EventManager.Raise(new GameEvents.ItemsUnlocked {ItemIds = claimed.ItemsToUnlock});
                         // The props granted raise their activities' levels: the activities bar shows it.
                         MonoBehaviourSingleton<GameEngine>.Instance.EventManager.Raise(new GameEvents.ActivitiesUpdated());
                         MonoBehaviourSingleton<AdsManager>.Instance.ShowInterstitial("LevelUp");
@@ -159,12 +161,24 @@
                         string buttonRetryLabel = MonoBehaviourSingleton<LocalizationManager>.Instance.GetLocalizedEntry("$error.retry.text");
                         MonoBehaviourSingleton<GUIManager>.Instance.ShowError(false, errorText, null, buttonRetryLabel, () =>
                             {
-                                MonoBehaviourSingleton<GUIManager>.Instance.StartCoroutine(ClaimLevelUpDelay());
+                                MonoBehaviourSingleton<GUIManager>.Instance.StartCoroutine(ClaimLevelUpDelay(claimed));
                             }
                         );
                         MonoBehaviourSingleton<GUIManager>.Instance.ActiveHUDAfterGymActivity();
                     }
                 });
         }
+
+        /// <summary>
+        /// What one level pays out, together with the text that lists its items in the popup.
+        /// </summary>
+        private class LevelUpReward
+        {
+            public uint Level;
+            public uint Coins;
+            public string ItemsText;
+            public readonly List<string> ItemsToUnlock = new List<string>();
+            public readonly List<string> ItemsToGrant = new List<string>();
+        }
     }
 }
